Loading analysis data from a CSV file only ever reads the first column of each line. Files that carry a time stamp or index before the measured values therefore get analyzed on the wrong numbers, and there is no way to point the file loader at the column that actually holds the samples. It should be possible to choose that column, with the first column staying the default.

The file path into the analysis goes through AnalyzefromFile, which clears the custom pairs and calls the virtual Analyze(string). That method reads every line of the file, splits it on commas, and tries to parse element 0 of the split as an invariant-culture double. Lines whose first field does not parse, such as a header, are skipped. The column is fixed at 0, so a typical export laid out as time,value feeds the time stamps into Analyze instead of the measurements. Nothing in the class lets a caller or a derived analysis say otherwise.

I want a public, zero-based column property on the base class, backed by a private field in the Variables region, defaulting to 0, and have Analyze(string) read that field instead of the literal index. A property fits better than a new overload of AnalyzefromFile. The block that loads files probably calls AnalyzefromFile with just the file name, and a setting on the analysis object can be set once and then used for every later load without changing that call. Overriding Analyze(string) in each analysis would also work, but the column is about the file layout, not about any particular analysis, so it belongs in the base. I keep the setting out of Load and Save, because those are the subclasses' config hooks and their stored format should not change.

For edge cases, a negative value has no meaning, so the setter turns it into 0 rather than throwing. Nothing else in this class throws an exception of its own. A line that has fewer fields than the chosen column gets skipped, the same way an unparsable field already is, instead of indexing past the end of the split array. Because String.Split always returns at least one element, the default of 0 never hits that skip, so existing behaviour is unchanged. The doc comment on Analyze(string) currently says it reads the first number of each line. I will correct it to describe the chosen column. Subclasses that override Analyze(string) with their own reader would ignore the setting, and probably none do.

Here is an example. Take a file with the lines "time,volts", "0.001,2.5" and "0.002". Today the header is skipped and the data becomes { 0.001, 0.002 }. With the column left at 0 it stays { 0.001, 0.002 }. With the column set to 1, the header's "volts" does not parse, the second line gives 2.5, and the third line has only one field and is skipped, so the data is { 2.5 }. Setting the column to -3 reads it back as 0.

A test should cover four cases: the default matching today's first-column result; a chosen column picking the right values from a multi-column file; short lines being skipped and not causing an IndexOutOfRangeException; and a negative assignment reading back as 0.

@@ -26,6 +26,8 @@
 		// Precision used by Round while GetKeyValuePairs runs; below zero leaves values unrounded.
 		private int _round_precision = -1;
 		private KeyValueCollection _custom_pairs = new KeyValueCollection();
+		// Zero-based column read from each line of a CSV file by Analyze(string).
+		private int _csv_column = 0;
 		#endregion
 
 		#region Events
@@ -56,6 +58,16 @@
 		{
 			get {return _precision;}
 			set {_precision = value;}
+		}
+
+		/// <summary>
+		/// Zero-based column of a CSV file that AnalyzefromFile reads the data from;
+		/// negative values are taken as 0.
+		/// </summary>
+		public int CsvColumn
+		{
+			get {return _csv_column;}
+			set {_csv_column = (value < 0) ? 0 : value;}
 		}
 
 		public virtual bool HasSettings
@@ -175,8 +187,9 @@
 		protected abstract bool Analyze();
 
 		/// <summary>
-		/// Reads the first number of each line of a CSV file as the data (lines without one, such
-		/// as headers, are skipped) and analyzes it at the current sample rate.
+		/// Reads the number in column CsvColumn of each line of a CSV file as the data (lines
+		/// without one there, such as headers or short lines, are skipped) and analyzes it at
+		/// the current sample rate.
 		/// </summary>
 		protected virtual bool Analyze(string csv_file_name)
 		{
@@ -184,7 +197,10 @@
 			double value;
 			foreach (string line in File.ReadAllLines(csv_file_name))
 			{
-				if (double.TryParse(line.Split(',')[0].Trim(), System.Globalization.NumberStyles.Float,
+				string[] fields = line.Split(',');
+				if (_csv_column >= fields.Length)
+					continue;
+				if (double.TryParse(fields[_csv_column].Trim(), System.Globalization.NumberStyles.Float,
 					System.Globalization.CultureInfo.InvariantCulture, out value))
 					values.Add(value);
 			}
